The room and floor tests look at only part of the house after the player moves. Once he walks into the hall, only the mirrored environment is checked. After the stairs, nothing asks whether the stairwell's room object went off. Nobody ever walks about upstairs or comes back down, and the chapter and night tests never ask which room is on. A room left on, or never switched on, could go unnoticed. After every such move the tests should confirm that exactly one floor and one room are on in both trees, including on a round trip and from every room as a start.

The house exists twice in these tests, once as the room tree under the StaticRoomBinding and once as an environment tree that mirrors its names under House. Moving the player is supposed to switch both. The present checks go through two small lookups, RoomOn for the first tree and Shown for the second, and each answers for a single path. Whatever a test does not ask about stays unknown, and the gaps are not obvious when reading it.

The first test shows this plainly. At the start it asks RoomOn for Kitchen and Hall and Shown for both rooms and for Floor2. After the walk to x = 3 it asks Shown only, for Kitchen and Hall, so the room tree goes unchecked. After the stairs it asks RoomOn for Attic, but never for Stairwell, and it never asks whether Floor2 itself is on in the room tree. RoomOn reads activeSelf, so Attic can pass while its floor is off.

Take the walk to x = 3 and suppose the binding lights the mirrored hall but leaves the hall's room object off. Today Shown("Floor1/Kitchen") is false and Shown("Floor1/Hall") is true, so both checks pass. If I instead list everything that is on in the room tree, I get just "Floor1" where "Floor1" and "Floor1/Hall" are expected, and the test fails with the missing room named.

A second example is the arrival upstairs with the stairwell's room object left on. RoomOn("Floor2/Attic") is true, and Shown("Floor2/Stairwell") reads the other tree, so nothing complains today. The list for the room tree would hold three entries, "Floor2", "Floor2/Stairwell" and "Floor2/Attic", against an expected two. That is the kind of leftover a room switch is likely to produce, and it should not depend on the author remembering to ask.

So I want one statement that means "the player is in this room" and covers the whole house. SwitchedOn walks a tree and returns the paths of the floors that are on, each followed by its rooms that are on. InRoom compares that list with the floor and the room for both trees, and also compares the binding's CurrentFloor with the expected floor. Comparing lists rather than looping over boolean asserts matters for the failure text, because a bare true or false would not say which room is wrong.

I considered simply adding the missing RoomOn and Shown lines. That fixes today's gaps, but every new move would need about seven asserts and could miss one again. With InRoom in place the two lookups have no use left, since all their calls sit in the first test and each is covered by the list, so I drop them. They are private, so nothing outside the class can call them, and the Level comment that names them has to name the new check instead.

SwitchedOn skips the rooms of a floor that is off. That is deliberate. A floor left with its hall on may well keep that flag while the floor is dark, and nothing in these tests says it should be cleared. The old checks did not ask about it either: after the stairs they test Floor1 itself, not its rooms. Requiring more would pin down a detail that no player can see.

Every check that stands today has to survive. The start's five are covered by one InRoom for Floor1 and Kitchen, since Hall and Floor2 are absent from the expected list. The walk's two are covered by Hall. The seven after the stairs, including CurrentFloor and Floor1 being off in both trees, are covered by Floor2 and Attic. The checks on the cup, the lamp, the trunk and the maid are separate matters and stay as they are.

The tests also never leave the upper floor by the stairs once they reach it. The interesting case is coming back down at the other end from where the player went up. Floor1 is left with Hall on, he crosses from Attic to Stairwell, and he then comes down at x = -3, where Kitchen must be on and Hall off. If the binding kept the floor's old state, or compared only a room's place within its floor, this is where it would show. I give that trip its own test, with one stairs object for each direction.

Items should follow the rooms on that trip too. Furnish puts one item into every room, named after the room, by reading the floors and rooms from the tree rather than repeating four names. InFurnishedRoom then asks for the room and for that room's chair alone. All four rooms are covered for items this way, whereas the first test has its ordinary items only in Kitchen and Hall.

I also want every room as a starting point, since arriving by walking and being there when the floor is chosen are different paths. A theory with four cases does this: x = -4.5 and 0.5 on Floor1, -0.5 and 4.5 on Floor2. I keep half a unit away from the edges on purpose. Kitchen and Stairwell end at x = 0 where Hall and Attic begin, so a player exactly at 0 belongs to two boxes, and no test should decide that by accident.

The other tests that move the player between rooms rely on the room without stating it. The chapter test can say Floor1 and Kitchen once Setup017 has set itself up, and Floor2 and Attic once Setup018 has. After the return to Setup017 it reads only the autosave. The same configurator presumably places the player again, so after two frames I expect the spawn at (-3, 0, 0) and the kitchen alone. That is the one expectation here that leans most on the scripts, and it is worth watching on the first run.

In the night test the hall brings night on by day because of its RoomNightForceSys, and returning to the kitchen takes it off. Stating the room beside each night check separates a wrong room from a wrong night. The same holds for the tiles footstep, which means little unless the hall is really the current room. Setting the position and stepping two frames is repeated in all these places, so StandAt does both. The later move onto the rug, which deliberately steps no frame, must not use it.

Nothing that other tests use changes. WorldPiecesTests builds its inventory through WorldTests.Bag(player, false), and that overload is left alone, as is Child. The new helpers are private to this class, and the new tests end like the rest by requiring that no error was logged.

@@ -126,8 +126,8 @@
 		floor2.SetActive(false);
 
 		// The loop walks the direct children of rooms and their children, creating the same names
-		// under House. A path such as "Floor1/Hall" therefore resolves in both trees, which RoomOn
-		// and Shown rely on. Each mirrored room gets a SpriteRenderer.
+		// under House. A path such as "Floor1/Hall" therefore names a room in both trees, which
+		// InRoom relies on. Each mirrored room gets a SpriteRenderer.
 		env = Make("Environment", Vector3.zero);
 		GameObject house = Child("House", env, Vector3.zero);
 		foreach (Transform floor in rooms.transform)
@@ -230,19 +230,60 @@
 		return item;
 	}
 
-	bool Shown(string path)
-	{
-		// Reads activeSelf, not activeInHierarchy, so a room can count as shown while its floor is
-		// off. The stairs check tests the floor separately. A wrong path makes Find return null
-		// and throws instead of returning false.
-		return env.transform.Find("House/" + path).gameObject.activeSelf;
-	}
-
-	bool RoomOn(string path)
-	{
-		// The same lookup in the room tree, with the same activeSelf rule and the same throw on a
-		// wrong path.
-		return rooms.transform.Find(path).gameObject.activeSelf;
+	/// <summary>One persistent item in every room of both floors, named after its room.</summary>
+	List<GameObject> Furnish()
+	{
+		List<GameObject> chairs = new List<GameObject>();
+		foreach (Transform floor in rooms.transform)
+			foreach (Transform room in floor)
+			{
+				// One unit in from the room's left edge.
+				float left = room.gameObject.GetComponent<ActivationTrigger>().triggers[0].min.x;
+				chairs.Add(Item(floor.name, room.name, room.name + " chair", new Vector3(left + 1f, 1f, 0f)));
+			}
+		return chairs;
+	}
+
+	/// <summary>
+	/// The floors of a tree that are switched on, each followed by its rooms that are on, as
+	/// paths such as "Floor1" and "Floor1/Hall".
+	/// </summary>
+	static string[] SwitchedOn(Transform tree)
+	{
+		List<string> on = new List<string>();
+		foreach (Transform floor in tree)
+		{
+			// The rooms of a floor that is off cannot be seen, whatever their own flags say.
+			if (!floor.gameObject.activeSelf) continue;
+			on.Add(floor.name);
+			foreach (Transform room in floor)
+				if (room.gameObject.activeSelf) on.Add(floor.name + "/" + room.name);
+		}
+		return on.ToArray();
+	}
+
+	/// <summary>Requires that of the whole house only this floor and this room are on, in both trees.</summary>
+	void InRoom(string floor, string room)
+	{
+		// Whole lists are compared, so a failure names the room that is on or missing.
+		string[] expected = new[] { floor, floor + "/" + room };
+		Assert.Equal(floor, rooms.GetComponent<StaticRoomBinding>().CurrentFloor);
+		Assert.Equal(expected, SwitchedOn(rooms.transform));
+		Assert.Equal(expected, SwitchedOn(env.transform.Find("House")));
+	}
+
+	/// <summary>InRoom, and of the chairs made by Furnish only this room's is shown.</summary>
+	void InFurnishedRoom(List<GameObject> chairs, string floor, string room)
+	{
+		InRoom(floor, room);
+		Assert.Equal(new[] { room + " chair" }, chairs.FindAll(c => c.activeSelf).ConvertAll(c => c.name).ToArray());
+	}
+
+	/// <summary>Puts the player at x on his floor and gives the binding two frames to follow him.</summary>
+	void StandAt(float x)
+	{
+		player.transform.position = new Vector3(x, 0f, 0f);
+		EngineHost.Step(2);
 	}
 
 	/// <summary>
@@ -280,11 +321,7 @@
 		rooms.GetComponent<StaticRoomBinding>().ChangeFloor("Floor1");
 		EngineHost.Step(2);
 
-		Assert.True(RoomOn("Floor1/Kitchen"));
-		Assert.False(RoomOn("Floor1/Hall"));
-		Assert.True(Shown("Floor1/Kitchen"));
-		Assert.False(Shown("Floor1/Hall"));
-		Assert.False(Shown("Floor2"));
+		InRoom("Floor1", "Kitchen");
 		Assert.True(cup.activeSelf);
 		Assert.False(lamp.activeSelf);
 		Assert.False(trunk.activeSelf);
@@ -294,10 +331,8 @@
 
 		// x = 3 lies in Hall's strip (0..5), so Kitchen and its cup are expected to go off and
 		// Hall and its lamp to come on.
-		player.transform.position = new Vector3(3f, 0f, 0f);
-		EngineHost.Step(2);
-		Assert.False(Shown("Floor1/Kitchen"));
-		Assert.True(Shown("Floor1/Hall"));
+		StandAt(3f);
+		InRoom("Floor1", "Hall");
 		Assert.False(cup.activeSelf);
 		Assert.True(lamp.activeSelf);
 		Assert.True(maid.GetVisible());
@@ -306,18 +341,75 @@
 		// belongs upstairs follows
 		TriggerHandler.FireTrigger(stairs);
 		EngineHost.Step(2);
-		Assert.Equal("Floor2", rooms.GetComponent<StaticRoomBinding>().CurrentFloor);
-		Assert.False(rooms.transform.Find("Floor1").gameObject.activeSelf);
-		Assert.True(RoomOn("Floor2/Attic"));
-		Assert.False(Shown("Floor1"));
-		Assert.True(Shown("Floor2"));
-		Assert.True(Shown("Floor2/Attic"));
-		Assert.False(Shown("Floor2/Stairwell"));
+		InRoom("Floor2", "Attic");
 		// The lamp belongs to Floor1, so it is expected off. The trunk, bound to Floor2, is
 		// expected on.
 		Assert.False(lamp.activeSelf);
 		Assert.True(trunk.activeSelf);
 		Assert.True(maid.GetVisible());
+		Assert.Empty(errors);
+	}
+
+	/// <summary>
+	/// The player is already standing in a room when the floor is chosen. The positions keep half
+	/// a unit away from the edges, because the two rooms of a floor share x = 0.
+	/// </summary>
+	[Theory]
+	[InlineData("Floor1", -4.5f, "Kitchen")]
+	[InlineData("Floor1", 0.5f, "Hall")]
+	[InlineData("Floor2", -0.5f, "Stairwell")]
+	[InlineData("Floor2", 4.5f, "Attic")]
+	public void AFloorChosenAtTheStartShowsOnlyTheRoomThePlayerStandsIn(string floor, float x, string room)
+	{
+		List<GameObject> chairs = null;
+		EngineHost.Build(() =>
+		{
+			Level(new Vector3(x, 0f, 0f));
+			Child("Setup003", setups, Vector3.zero);
+			chairs = Furnish();
+		});
+		rooms.GetComponent<StaticRoomBinding>().ChangeFloor(floor);
+		EngineHost.Step(2);
+		InFurnishedRoom(chairs, floor, room);
+		Assert.Empty(errors);
+	}
+
+	/// <summary>
+	/// A round trip: up from the hall, across the upper floor, and down into the kitchen. Floor1
+	/// is left with its hall on, so coming back at the other end must switch its rooms over.
+	/// </summary>
+	[Fact]
+	public void ComingDownAtTheOtherEndShowsTheRoomThereAndNotTheOneLeftBehind()
+	{
+		List<GameObject> chairs = null;
+		GameObject up = null, down = null;
+		EngineHost.Build(() =>
+		{
+			Level(new Vector3(-2f, 0f, 0f));
+			Child("Setup003", setups, Vector3.zero);
+			chairs = Furnish();
+			up = Make("StairsUp", new Vector3(4f, 0f, 0f), typeof(Trigger_SetFloor));
+			up.GetComponent<Trigger_SetFloor>().targetFloor = "Floor2";
+			down = Make("StairsDown", new Vector3(-4f, 0f, 0f), typeof(Trigger_SetFloor));
+			down.GetComponent<Trigger_SetFloor>().targetFloor = "Floor1";
+		});
+		rooms.GetComponent<StaticRoomBinding>().ChangeFloor("Floor1");
+		EngineHost.Step(2);
+		InFurnishedRoom(chairs, "Floor1", "Kitchen");
+		StandAt(3f);
+		InFurnishedRoom(chairs, "Floor1", "Hall");
+
+		TriggerHandler.FireTrigger(up);
+		EngineHost.Step(2);
+		InFurnishedRoom(chairs, "Floor2", "Attic");
+		StandAt(-3f);
+		InFurnishedRoom(chairs, "Floor2", "Stairwell");
+
+		TriggerHandler.FireTrigger(down);
+		EngineHost.Step(2);
+		InFurnishedRoom(chairs, "Floor1", "Kitchen");
+		StandAt(3f);
+		InFurnishedRoom(chairs, "Floor1", "Hall");
 		Assert.Empty(errors);
 	}
 
@@ -394,6 +486,7 @@
 		// the first chapter set itself up at the start
 		Assert.Equal("Setup017", setups.GetComponent<SetupManager>().currentSetup);
 		Assert.Equal(new Vector3(-3f, 0f, 0f), player.transform.position);
+		InRoom("Floor1", "Kitchen");
 		Assert.True(oldNote.activeSelf);
 		// Assert.Same checks that the music system holds the very clip instance this configurator
 		// made.
@@ -424,6 +517,7 @@
 		Assert.Same(next.defaultMusicClip, InGameMusicSys.GetInstance().CurrentAudioClip);
 		Assert.False(oldNote.activeSelf);
 		Assert.True(newNote.activeSelf);
+		InRoom("Floor2", "Attic");
 		// The parent of the text is the fullscreen host built in Level. It is expected active and
 		// showing the two localized keys joined by a blank line.
 		Assert.True(fullscreenText.transform.parent.gameObject.activeSelf);
@@ -442,6 +536,10 @@
 		save = File.ReadAllText(SaveFileMgr.GetAutosaveFilename("Chapter17"));
 		Assert.Matches("id=\"Setup017\" data=\"[^\"]*True", save);
 		Assert.Matches("id=\"Setup018\" data=\"[^\"]*False", save);
+		// and the player is back at its spawn, with the kitchen alone switched on
+		EngineHost.Step(2);
+		Assert.Equal(new Vector3(-3f, 0f, 0f), player.transform.position);
+		InRoom("Floor1", "Kitchen");
 		Assert.Empty(errors);
 	}
 
@@ -510,11 +608,11 @@
 
 		// x = 2 is in Hall, which carries the RoomNightForceSys, so night is expected on there by
 		// day. It is expected off again back in Kitchen at x = -2.
-		player.transform.position = new Vector3(2f, 0f, 0f);
-		EngineHost.Step(2);
+		StandAt(2f);
+		InRoom("Floor1", "Hall");
 		Assert.True(night.IsEnabled);
-		player.transform.position = new Vector3(-2f, 0f, 0f);
-		EngineHost.Step(2);
+		StandAt(-2f);
+		InRoom("Floor1", "Kitchen");
 		Assert.False(night.IsEnabled);
 		// The power-cut trigger's dayState is Night, so night and its mask are expected back on
 		// after it fires.
@@ -767,8 +865,8 @@
 		// the walk clip's trigger: left foot on the carpet, right foot on the tiles, then the rug
 		TriggerHandler.FireTrigger(player.gameObject, "Audio_Footstep");
 		Assert.Contains("carpet_left", Playing(audio));
-		player.transform.position = new Vector3(1f, 0f, 0f);
-		EngineHost.Step(2);
+		StandAt(1f);
+		InRoom("Floor1", "Hall");
 		TriggerHandler.FireTrigger(player.gameObject, "Audio_Footstep");
 		Assert.Contains("tiles_right", Playing(audio));
 		// x = 4 stays in Hall but falls inside the rug's area. No frame is stepped before the
